Leaving the uploads or downloads list does not reliably stop its background refresh. Pressing Back at the top of the uploads list, or picking a drive while either list is refreshing, lets the still-running refresh pull the panel back to that list a moment later. A redraw already queued for the upload list can also land on whatever list replaced it. Pressing Back while downloads are shown starts another refresh loop each time. Only the list the user is looking at should refresh, leaving a list should stick, and repeated Back presses should never pile up refresh loops.

The polling model here is simple. GETDOWNLOADS and GETUPLOADS each spin in a while loop for as long as their own flag, GNGETDOWNLOADS or GNGETUPLOADS, stays set. Each pass that finds the options hidden forces GNPATHLEVEL to 2, GNDRIVELEVEL to 2 and GSDRIVEID to "GetDownloads" or "GetUploads". It then calls BROWSESUBPAGES with 3 and either redraws directly (downloads) or schedules a wait of 25 whose callback runs DISPLAYUPLOADLIST (uploads). Between passes there is a Delay of 500. The only way out of either loop is for some other thread to clear the flag during that delay.

Several paths in this class leave a list without clearing its flag. The clearest case is BACKFUNCTION at level 2 for the uploads list. There GNDRIVELEVEL is 2 and GSDRIVEID is "GetUploads", so the code takes the final else and calls BROWSESUBPAGES with 2. GNGETUPLOADS is left at 1, and BACKFUNCTION has just cleared UPLOAD_OPTIONS_SHOW. On its next pass the upload loop therefore takes the refresh branch. It sets GNPATHLEVEL back to 2 and calls BROWSESUBPAGES with 3, and the user is back in the uploads list. Back from uploads never holds.

DRIVESELECT has the same weakness in another form. It hides both option panels and moves into drive browsing at GNPATHLEVEL 2 and GNDRIVELEVEL 1, but it clears neither polling flag. If the downloads or uploads loop is still running, its next pass rewrites GNDRIVELEVEL to 2 and GSDRIVEID to the poll id and switches the subpage back. It then redraws its own rows over the drive listing. Because GSDRIVEID has been overwritten, a later Back would treat the drive list as the downloads or uploads list.

BACKFUNCTION's download handling has a separate problem. In both the level-above-2 branch and the level-2 branch, it sets GNGETDOWNLOADS to 1 and calls GETDOWNLOADS directly. When the user is looking at downloads, the download loop is almost always already running in the thread that started it. Calling GETDOWNLOADS again starts a second loop in the Back handler's thread. It never returns while the flag stays set. For example, three Back presses at the top of the downloads list leave four loops, each calling getDownloadPaths and redrawing once per delay.

The last gap is in the upload wait callback. GETUPLOADS schedules the wait of 25 and then delays 500, so a wait can be pending when the user leaves. The callback calls DISPLAYUPLOADLIST with GNPATHINDEX and checks nothing. If the user picks a drive in that window, the upload rows will probably be drawn over the drive listing. DISPLAYUPLOADLIST writes PATH_NAME, PATH_TYPE, PATH_ENABLED and the PATHS entries, which every list shares.

The fix I want is that exactly one list polls at a time, and that leaving a list stops its polling. DRIVESELECT clears both GNGETDOWNLOADS and GNGETUPLOADS before it selects the drive, and a short comment there says why. GETDOWNLOADS clears GNGETUPLOADS before entering its loop, and GETUPLOADS clears GNGETDOWNLOADS before entering its own. A loop of the other kind that is still running then ends after its current delay. BACKFUNCTION already pairs GNGETDOWNLOADS = 1 with GNGETUPLOADS = 0 before starting downloads, so mutual exclusion is clearly the intent. Putting it in the loop functions themselves also covers callers elsewhere in the program that probably start GETUPLOADS on its own.

In BACKFUNCTION, the final else for the cloud/local list page becomes a block that clears GNGETUPLOADS before calling BROWSESUBPAGES with 2. GNDRIVELEVEL 1 returns to the drive list earlier in the same branch, and downloads are handled just above. So in this branch the uploads poll is the only one that can still be live, and clearing it is what makes the subpage change stick.

For the download re-entry I keep the existing behaviour: Back above level 2, or at the top of the downloads list, still ends up showing downloads. What changes is that GETDOWNLOADS is called only when GNGETDOWNLOADS is not already set. When it is set, the loop is already running, so BACKFUNCTION just sets GNPATHLEVEL to 2 and lets that loop do the redraw. The redraw happens because BACKFUNCTION hid DOWNLOAD_OPTIONS_SHOW at its top. Setting GNPATHLEVEL to 2 right away matches what the loop would do on its first pass anyway. It also avoids a window where GNPATHLEVEL sits at 0 or at a decremented value until the next pass. When the flag is clear, the old steps run: clear uploads, set the flag, call GETDOWNLOADS. GNGETUPLOADS is cleared in both cases, as before.

I considered a second option here: treating Back at the top of the downloads list as a real exit, like uploads now get. The existing comments explicitly describe re-showing downloads as the result, though, and I cannot tell from this class which page downloads are entered from. Changing that destination would be a behaviour change, not a bug fix. The defect I can see is the duplicated loop, so that is what I address.

The wait callback now draws only if GNGETUPLOADS is still set and GNDISPLAYBROWSINGTYPE is still 3. The flag test alone catches DRIVESELECT and Back. The type test also catches the case where GETDOWNLOADS has since taken over and set the type to 2, even if the flag timing is awkward. I use the same TestForTrue and BoolToInt pattern the file already uses for its compound conditions. The wait still removes itself first and still reports exceptions through ObjectCatchHandler.

Here are two concrete cases. First, the user is in uploads at GNPATHLEVEL 2 with GSDRIVEID "GetUploads" and presses Back. Today the header takes GSBACKBUTTONTEXT[1], GNPATHLEVEL goes to 0 and subpage 2 is shown. Within one delay the loop sets GNPATHLEVEL 2, GNDRIVELEVEL 2 and subpage 3, and schedules another upload redraw. With the new code GNGETUPLOADS is 0, the loop exits after its current delay, and any wait already pending draws nothing. Subpage 2 stays.

Second, downloads are showing and the loop is running, and the user presses Back at level 2. Today a second GETDOWNLOADS loop starts and both keep polling. With the new code GNGETDOWNLOADS is already 1, so GNPATHLEVEL is set to 2 and only the original loop refreshes. The header still reads GSBACKBUTTONTEXT[1] and the Back label is still empty, as before.

Some edge cases need checking. If GNGETDOWNLOADS was cleared elsewhere while GSDRIVEID still reads "GetDownloads", Back still restarts the loop exactly as it does today. If CYNAP_UPLOAD_UPDATE fires after the uploads list has been left, it already tests GNGETUPLOADS before redrawing, so clearing the flag also stops those count-change redraws. That is the intent. Nothing callers pass changes: BACKFUNCTION, GETUPLOADS and UPLOADTONETDRIVE keep their signatures. The doc comments on GETDOWNLOADS, GETUPLOADS, the wait callback and BACKFUNCTION are extended to state the new rules. The inline comments around the GETDOWNLOADS calls move with them and stay true.

A test should pin down several things. Back from the uploads list at level 2 leaves GNGETUPLOADS at 0 and the subpage at 2 after more than one polling delay. Selecting a drive while either list polls leaves GNDRIVELEVEL at 1 and GSDRIVEID unchanged after a delay. Repeated Back presses on the downloads list produce a single stream of getDownloadPaths calls. Finally, a wait scheduled just before leaving uploads does not touch PATH_NAME.

@@ -207,6 +207,13 @@
             { 
             
                 { 
+                //' Stop any upload or download list polling
+                GNGETDOWNLOADS = (ushort) ( 0 ) ; 
+                GNGETUPLOADS = (ushort) ( 0 ) ; 
+                // Drive browsing takes over the list rows, so a polling loop left running would
+                // reset GNPATHLEVEL, GNDRIVELEVEL and GSDRIVEID on its next pass and pull the
+                // panel back to the downloads or uploads list.
+                
                 //' Set the drive selected
                 GSDRIVESELECTED .UpdateValue ( GSDRIVEID + ":///"  ) ; 
                 
@@ -271,6 +278,8 @@
         /// Polls the download list and does not return until GNGETDOWNLOADS is cleared by other
         /// code, so the caller is blocked for the whole time downloads are being browsed. Each pass
         /// re-requests the download paths and redraws starting at row index GNPATHINDEX.
+        /// Entering it clears GNGETUPLOADS, so an upload list loop that is still running ends after
+        /// its current delay and only one list polls at a time.
         /// </summary>
         private void GETDOWNLOADS (  Crestron.Logos.SplusObjects.SplusExecutionContext __context__ ) 
             { 
@@ -280,6 +289,10 @@
                 GNPATHINDEX = (ushort) ( 1 ) ; 
                 // GNPATHINDEX is set to 1 only once, before the loop, so a scroll position changed
                 // elsewhere during the delay is kept on the next pass.
+                
+                //' Stop the upload list polling
+                GNGETUPLOADS = (ushort) ( 0 ) ; 
+                
                 while ( Functions.TestForTrue  ( ( GNGETDOWNLOADS)  ) ) 
                     {
                     //' If options aren't visble
@@ -325,7 +338,8 @@
         /// <summary>
         /// Polls the upload list in the same way as GETDOWNLOADS and does not return while
         /// GNGETUPLOADS stays set. It also uses GNDISPLAYBROWSINGTYPE 3 and the "GetUploads" drive
-        /// id.
+        /// id. Entering it clears GNGETDOWNLOADS, so a download list loop that is still running
+        /// ends after its current delay.
         /// </summary>
         private void GETUPLOADS (  Crestron.Logos.SplusObjects.SplusExecutionContext __context__ ) 
             { 
@@ -333,6 +347,10 @@
                 { 
                 //' Reset the list line index
                 GNPATHINDEX = (ushort) ( 1 ) ; 
+                
+                //' Stop the download list polling
+                GNGETDOWNLOADS = (ushort) ( 0 ) ; 
+                
                 // While UPLOAD_OPTIONS_SHOW is set, the refresh is skipped so an open options
                 // panel is not redrawn under the user.
                 while ( Functions.TestForTrue  ( ( GNGETUPLOADS)  ) ) 
@@ -377,6 +395,9 @@
         /// Wait callback scheduled by GETUPLOADS. It redraws the upload list from GNPATHINDEX as
         /// that value stands when the wait fires, not when it was created. The wait removes itself
         /// from the list before drawing, and any exception goes to ObjectCatchHandler.
+        /// If the upload list is no longer being polled when the wait fires (GNGETUPLOADS cleared
+        /// or GNDISPLAYBROWSINGTYPE no longer 3), nothing is drawn, so a wait left over from the
+        /// last pass cannot overwrite the rows of whatever list replaced it.
         /// </summary>
         public void __SPLS_TMPVAR__WAITLABEL_1___CallbackFn(object stateInfo)
         {
@@ -389,7 +410,9 @@
                 
                 
                     {
-                    DISPLAYUPLOADLIST (  __context__ , (ushort)( GNPATHINDEX )) ; 
+                    //' Only draw if uploads are still being listed
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt( ( Functions.TestForTrue  ( ( GNGETUPLOADS)  ) ) && ( Functions.TestForTrue  ( ( Functions.BoolToInt( GNDISPLAYBROWSINGTYPE == 3))  ) )))  ) ) 
+                        DISPLAYUPLOADLIST (  __context__ , (ushort)( GNPATHINDEX )) ; 
                     }
                 
         
@@ -410,6 +433,9 @@
     /// Handles the Back button. Above level 2 it steps up one folder, or re-enters the download
     /// list. At level 2 it goes back to the drive or cloud/local list page, or again re-enters
     /// downloads. At level 0 or 1 it only hides the options and clears GNGETFILES.
+    /// Re-entering downloads starts a polling loop only when GNGETDOWNLOADS is not already set;
+    /// otherwise the running loop redraws the list. Going back to the cloud/local list page
+    /// clears GNGETUPLOADS so the upload loop cannot pull the panel back.
     /// </summary>
     private void BACKFUNCTION (  Crestron.Logos.SplusObjects.SplusExecutionContext __context__ ) 
         { 
@@ -431,11 +457,23 @@
                 //' Check if downloads are being listed
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt( GSDRIVEID == "GetDownloads"))  ) ) 
                     { 
-                    GNGETDOWNLOADS = (ushort) ( 1 ) ; 
                     GNGETUPLOADS = (ushort) ( 0 ) ; 
-                    // GETDOWNLOADS loops while GNGETDOWNLOADS is set, so this call does not return
-                    // until that flag is cleared. On its first pass it sets GNPATHLEVEL back to 2.
-                    GETDOWNLOADS (  __context__  ) ; 
+                    
+                    //' Only start the download loop if it isn't already polling
+                    if ( Functions.TestForTrue  ( ( GNGETDOWNLOADS)  ) ) 
+                        {
+                        //' The running loop refreshes the list on its next pass
+                        GNPATHLEVEL = (ushort) ( 2 ) ; 
+                        }
+                    
+                    else 
+                        {
+                        GNGETDOWNLOADS = (ushort) ( 1 ) ; 
+                        // GETDOWNLOADS loops while GNGETDOWNLOADS is set, so this call does not return
+                        // until that flag is cleared. On its first pass it sets GNPATHLEVEL back to 2.
+                        GETDOWNLOADS (  __context__  ) ; 
+                        }
+                    
                     } 
                 
                 
@@ -484,18 +522,34 @@
                     //' Check if downloads are being listed
                     if ( Functions.TestForTrue  ( ( Functions.BoolToInt( GSDRIVEID == "GetDownloads"))  ) ) 
                         { 
-                        GNGETDOWNLOADS = (ushort) ( 1 ) ; 
                         GNGETUPLOADS = (ushort) ( 0 ) ; 
-                        // Because the options were hidden at the top of this function,
-                        // GETDOWNLOADS goes straight into a refresh. It resets GNPATHLEVEL to 2
-                        // and GNDRIVELEVEL to 2, so Back at the top of the downloads list shows
-                        // downloads again.
-                        GETDOWNLOADS (  __context__  ) ; 
+                        
+                        //' Only start the download loop if it isn't already polling
+                        if ( Functions.TestForTrue  ( ( GNGETDOWNLOADS)  ) ) 
+                            {
+                            //' The running loop refreshes the list on its next pass
+                            GNPATHLEVEL = (ushort) ( 2 ) ; 
+                            }
+                        
+                        else 
+                            {
+                            GNGETDOWNLOADS = (ushort) ( 1 ) ; 
+                            // Because the options were hidden at the top of this function,
+                            // GETDOWNLOADS goes straight into a refresh. It resets GNPATHLEVEL to 2
+                            // and GNDRIVELEVEL to 2, so Back at the top of the downloads list shows
+                            // downloads again.
+                            GETDOWNLOADS (  __context__  ) ; 
+                            }
+                        
                         } 
                     
                     //' We're at the level 1 list page (LOCAL or CLOUD drive)
                     else 
+                        {
+                        //' Stop the upload list polling so it can't pull the list back
+                        GNGETUPLOADS = (ushort) ( 0 ) ; 
                         BROWSESUBPAGES (  __context__ , (ushort)( 2 )) ; 
+                        }
                     
                     }
 
